When two fingers land on the same object, for instance to pinch it, the gesture tracker ignores the second finger and goes on judging the first one alone. That finger can then still be reported as a tap, hold or swipe the user never meant. Please add an opt-in setting that abandons the gesture in progress when another finger lands on the target. Nothing more should come from that touch, and no new gesture should start until the first finger lifts. A tap already waiting to become a double tap should be reported as a single tap, not lost. The setting stays off by default.

The gap is in the guard at the top of Target_TouchBegin. While isTrackingInputs is true, any further touch-begin on the target simply returns. That protects the gesture in progress from being restarted, which is right, but it also throws away the one signal that the user is doing something with two fingers. The first finger keeps being evaluated as if it were alone, so a pinch can end up as a hold or a swipe.

Take a first finger with ID 0 that is being tracked, and a second one with ID 1 that lands on the same target. Under the present lines the second begin hits the guard and returns, and no state changes. CheckIfGestureOccured goes on running for finger 0 on its moves, its release and the ticks. With the new setting on, the same begin marks the gesture as cancelled before returning, and every later check for finger 0 returns false before it reaches any threshold.

Not everybody wants this. An object that only cares about one finger may well rely on a stray second touch being harmless, so the behaviour has to be a choice and the default has to be off. UIGestureDetector creates its tracker with a null target, assigns Configuration and subscribes to the gesture events; with the default it gets exactly the events it gets today. I put the setting on the tracker as a property beside Configuration, because it concerns which touches are accepted and is not a distance or duration threshold.

The obvious way to cancel is to call StopTrackingInput and StopTickerUpdate on the spot. I decide against it because that clears isTrackingInputs, and the guard is then open while finger 0 is still down. Someone adjusting a pinch by lifting and replacing finger 1 would start a fresh gesture with that finger and could get a tap from it. Keeping the tracking state alive and setting a separate flag means the existing guard keeps refusing new touches until the first finger lifts.

That makes the flag's lifetime simple. It is set when the second finger arrives and cleared in Target_TouchBegin once the guard lets a new touch through, next to the rest of the per-touch setup. No other reset is needed, since the flag only means something for the touch that is being tracked. A third finger changes nothing further, because the condition also requires that the gesture is not cancelled already.

The touch ID needs a comparison too. If a begin with ID 0 arrives while finger 0 is the tracked touch, it is not a second finger, and cancelling on it would be wrong. With touchID at 0, a begin carrying 0 is ignored as it is now, while a begin carrying 1 cancels. This is also why the test belongs inside the guard: outside it, touchID may still hold the value from an earlier touch.

A pending tap deserves care. Suppose the user taps once, then presses again with two fingers before the double tap window closes. The first tap is a complete gesture and tapCandidate still holds it, but the press that might have paired with it is now abandoned. Clearing the candidate silently would lose a tap the user really made. Since pairing has become impossible, the answer is already known, so I raise SingleTap at once and then invalidate the candidate. The order matters: the single tap's elapsed time comes from tapCandidate.Duration, so the candidate should stay intact until the event has been raised. I set the cancelled flag before that, so a subscriber runs with the state already settled.

The ticker has to be released as well. Returning early from CheckIfGestureOccured skips whatever teardown it does further down, so a cancelled gesture would otherwise leave the tick subscription running after the finger is gone. The early return therefore stops the ticker once isTouchDown is false. While the finger is still down, the ticks cost two flag tests each, which I accept in return for keeping the teardown in the same method.

There is one limit to state plainly. The setting acts only while a gesture is being tracked. If tracking has already ended, say because a hold has fired, a second finger is an ordinary new touch, as it is today. A cancelled gesture also depends on the first finger's release reaching the tracker, since that is what should open the guard again; it still has to be checked that the stage delivers this release reliably on the devices in use.

Tests should cover both values of the setting. With it off, fingers 0 and 1 should give the same events as now. With it on, finger 0 should give no tap, hold or swipe after finger 1 lands, a third finger should start nothing, and a fresh touch after finger 0 lifts should work normally. One more case should pin the pending tap: exactly one SingleTap and no DoubleTap. A repeated begin with the tracked ID should cancel nothing.

@@ -6,7 +6,9 @@
  * motion and timing against the configuration thresholds and raises events through
  * DispatchGesture. A released tap is kept as a candidate, so a second tap can pair with it into a
  * double tap, or it becomes a single tap on a later check; subscriptions are dropped once no
- * further gesture is possible.
+ * further gesture is possible. The exception is a gesture abandoned through CancelOnSecondTouch:
+ * it raises nothing more, but stays subscribed until its finger lifts, so that no other finger
+ * can start a gesture in the meantime.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -24,6 +26,17 @@
             set { config = value; }
         }
 
+        /// <summary>
+        /// When true, another finger landing on the target abandons the gesture being tracked, and
+        /// no new gesture starts until the first finger lifts. When false, which is the default,
+        /// further fingers are ignored and the first one is tracked on its own.
+        /// </summary>
+        public bool CancelOnSecondTouch
+        {
+            get { return cancelOnSecondTouch; }
+            set { cancelOnSecondTouch = value; }
+        }
+
 
         /// <summary>
         /// Each of these is raised from DispatchGesture with this tracker as sender and a
@@ -80,9 +93,17 @@
         private bool hasDispatchedHold = false;
         /// <summary>
         /// True from touch-begin until release; hold only fires while it is set, and while set it
-        /// keeps tracking alive until Hold.DurationMin has passed.
+        /// keeps tracking alive until Hold.DurationMin has passed, or until release if the gesture
+        /// was cancelled.
         /// </summary>
         private bool isTouchDown = false;
+
+        private bool cancelOnSecondTouch = false;
+        /// <summary>
+        /// Set when a second finger abandons the current gesture and cleared by the next
+        /// touch-begin that starts a new one; while set, no gesture is evaluated.
+        /// </summary>
+        private bool isGestureCancelled = false;
 
         private TapCandidate tapCandidate = new TapCandidate();
         private UIGestureConfiguration config = new UIGestureConfiguration();
@@ -130,8 +151,16 @@
         {
             if (isTrackingInputs)
             {
+                // A repeated begin from the tracked finger is not a second touch, so only another
+                // ID can cancel the gesture.
+                if (cancelOnSecondTouch && !isGestureCancelled && touchEvent.TouchID != touchID)
+                {
+                    CancelGesture(touchEvent);
+                }
                 return;
             }
+            isGestureCancelled = false;
+
             // Remembered so a touch-out can be sent to the touched object when propagation is
             // stopped.
             currentTouchTarget = (InteractiveObject)touchEvent.Target;
@@ -157,6 +186,25 @@
 
             // Add stage handler.
             StartTrackingInput();
+        }
+
+        /// <summary>
+        /// Abandons the gesture in progress because another finger landed on the target. Tracking
+        /// is left on, so isTrackingInputs keeps refusing new touches until the first finger lifts.
+        /// </summary>
+        private void CancelGesture(TouchEventArgs touchEvent)
+        {
+            // Set first, so that subscribers of the event below run with the gesture already
+            // cancelled.
+            isGestureCancelled = true;
+
+            if (tapCandidate.IsValid)
+            {
+                // The press that could have paired with the earlier tap is gone, so that tap is
+                // now known to be a single tap.
+                DispatchGesture(GestureEventArgs.EventType.SingleTap, touchEvent);
+                tapCandidate.IsValid = false;
+            }
         }
 
         /// <summary>
@@ -448,10 +496,21 @@
         /// <summary>
         /// Called with the touch event on move or release and with none from the ticker. Returns
         /// whether a gesture was captured, which also decides whether tracking continues; callers
-        /// in this class ignore the return value.
+        /// in this class ignore the return value. A cancelled gesture is never captured and is
+        /// tracked until its finger lifts.
         /// </summary>
         private bool CheckIfGestureOccured(TouchEventArgs touchEvent = null)
         {
+            if (isGestureCancelled)
+            {
+                // The first finger has lifted, so nothing is left to wait for.
+                if (!isTouchDown)
+                {
+                    StopTickerUpdate();
+                }
+                return false;
+            }
+
             float currentTime = Ticker.Instance.GetElapsedTime();
             float elapsedTime = currentTime - startTime;
             // Only an END event takes the release branch; moves and ticks check hold and single
